When a long list goes out in chunks, one failed chunk ends the whole request: the chunks after it are never sent, and the completion handler gets only an error text, with no sign of which values went without an answer. Callers should be able to choose that the remaining chunks still go out after a failure. They should also be able to ask the request, at any time, which values have had no successful response. Stopping at the first reported error stays the default. A chunk holding only empty values must be sent once, not repeated endlessly.

Process sends one chunk, waits for it and hands the result to OnComplete. If loader.error is set, the handler gets false and the error text, and the loop breaks. That is a reasonable default, but it is the only behaviour on offer. A brief network failure on one chunk costs the caller every chunk behind it, even though each chunk is its own POST and the later ones might well succeed.

The second gap is information. OnComplete receives a flag and a string, neither of which says which chunk it belongs to. A caller who wants to resend only what is missing would have to count callbacks and redo the slicing from the portion size. The request already knows current_portion, portion and the full array, so it is the right place to answer that question.

For the first gap I want a plain boolean property, ContinueOnError, false unless set. GenericUsersInfo returns a PartialRequest, so its callers can set the property on the object they already hold. A further constructor argument would have to be passed through that factory method, and changing the default would alter what existing handlers experience. With the property left alone, the break after a reported error happens exactly as before. With it set, the handler still hears false and the error, and the loop goes on past loader.Dispose() to the next chunk.

For the second gap I considered collecting only the values of failed chunks. That would be misleading in the default mode, because the chunks after the failure were never sent and need resending just as much. So I record the indices of chunks that came back without an error and let UnansweredValues return everything else in the original order. The index is recorded before OnComplete runs, so a handler that reads the list inside its callback sees the current chunk accounted for. It is also recorded when no handler is set; in that case an error does not stop the loop today, and that stays so.

Take 250 ids in portions of 100 where the second chunk fails. Today the handler is called with true, then with false, and the last 50 ids never leave. With ContinueOnError set, there is a third call for those 50, and afterwards UnansweredValues holds the 100 ids at indices 100 to 199. With the default, there are still two calls, and UnansweredValues holds the 150 ids at indices 100 to 249. Either array can serve as the value list of a fresh request.

Carrying on after errors makes a weakness in NextDataPortion matter more. It advances current_portion only when current_data_portion is not empty, using emptiness to mean that nothing has been built yet. A chunk made only of empty strings joins to an empty string, so it looks as if it had never been built. For a list holding a single empty string there is one chunk: after it is sent, current_portion stays at 0, 0 is still below 1, and the same chunk goes out again. Today an error reported to the handler would at least end that; with ContinueOnError set, nothing would.

Comparing with null instead separates the two states. The first call finds null and stays at 0. The second finds an empty string, moves to 1, and 1 < 1 is false, so the loop finishes after one send. For chunks with any non-empty value the two conditions agree, so ordinary lists are walked as before. The header and the comment in Process both say flatly that an error stops the sending, so they need to mention the option.

Tests should pin down the default first: a failure in the middle chunk gives two callbacks and leaves the failed and unsent values listed. With the option set, all three chunks should go out and only the failed chunk's values should remain. Further cases worth having are a run in which everything succeeds, which leaves an empty array, a read before Process starts, which gives the whole list, and the single empty string, which must produce exactly one send.

@@ -2,7 +2,8 @@
  * Sends one API method over a long list of values by splitting that list into comma-joined chunks.
  * Each chunk holds at most `portion` items and goes out as its own signed POST. NextDataPortion
  * moves to the next chunk and writes it into the shared parameters under the list's key. Process
- * repeats this, calling OnComplete once for each chunk response, and stops at the first error.
+ * repeats this, calling OnComplete once for each chunk response, and stops at the first error
+ * unless ContinueOnError is set. UnansweredValues tells which values are still to be answered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,36 @@
         private int portion;
         private KeyValuePair<string, string[]> portion_parameter;
         private string current_data_portion;
+        // Indices of the chunks that came back without an error.
+        private List<int> answered_portions = new List<int>();
+
+        /// <summary>
+        /// When true, a failed chunk is reported to OnComplete and the next chunk is still sent.
+        /// False by default: the first reported error ends the request.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
+        /// <summary>
+        /// Values that have had no successful response so far, in their original order. Covers both
+        /// failed chunks and chunks that were never sent, so the result can be used for a new
+        /// request. Up to date already when OnComplete is called.
+        /// </summary>
+        public string[] UnansweredValues
+        {
+            get {
+                List<string> values = new List<string>();
+                for(int i = 0; i < portion_number; i++) {
+                    if(answered_portions.Contains(i))
+                        continue;
+
+                    int end_index = (i + 1) * portion;
+                    for(int j = i * portion; j < end_index && j < portion_parameter.Value.Length; j++)
+                        values.Add(portion_parameter.Value[j]);
+                }
+
+                return values.ToArray();
+            }
+        }
 
         public PartialRequest (string methodName, string methodGroup, SortedDictionary<string, string> parameters, KeyValuePair<string, string[]> portion_parameter, int portion)
         {
@@ -62,7 +93,9 @@
         private bool NextDataPortion
         {
             get {
-                if(!string.IsNullOrEmpty(current_data_portion))
+                // Only null means that no chunk was built yet. A chunk of empty values joins to an
+                // empty string and still has to be left behind.
+                if(current_data_portion != null)
                     current_portion++;
 
                 if(current_portion < portion_number) {
@@ -113,15 +146,20 @@
         public override IEnumerator Process ()
         {
             // Each chunk is awaited before the next is built, so OnComplete may be called many
-            // times for one request. An error ends the loop and the remaining chunks are not sent.
+            // times for one request. A reported error ends the loop and the remaining chunks are
+            // not sent, unless ContinueOnError is set.
             while(NextDataPortion) {
                 WWW loader = new WWW(URL, Parameters);
                 Debug.Log("[Mobile OK] Processing partial request " + URL);
                 yield return loader;
+                if(string.IsNullOrEmpty(loader.error))
+                    answered_portions.Add(current_portion);
+
                 if(OnComplete != null) {
                     if(!string.IsNullOrEmpty(loader.error)) {
                         OnComplete(false, loader.error);
-                        break;
+                        if(!ContinueOnError)
+                            break;
                     } else {
                         OnComplete(true, loader.text);
                     }
